The SPM update reports success even when the Mk5 did not accept the values. If a write gets no answer, or an answer with unusable records, the user sees a message for that SPM, but the write still counts as an updated value. The machine is then cycled and the caller is told that everything went well, even if every write failed. Success should mean that no attempted write failed. If none succeeds, the machine must be left alone and the existing "No SPM values could be updated" message shown. If only some succeed, the cycle should still run.

The update sends one write for each record that finds a row in the grid, and each write has three possible outcomes: no answer at all, an answer whose RecordsAreUsable is false, or a good answer. The first two show a message box that names the SPM. All three then meet again at the same place, wait 100 ms and raise updatedValues. The outcome is known at the moment the message is shown and is forgotten straight afterwards.

That is the cause of the problem. updatedValues is named as if it counted updated values, but it counts attempts, and the comment at its declaration admits as much. The later test for zero can therefore only detect that no write was attempted. It cannot detect that every write failed, although its message, "No SPM values could be updated", describes exactly that case.

The second half of the problem sits at the end of the method. Once the machine has reached Operative, the result is an unconditional true, and the comment there says that write errors do not affect it. The documentation promises true when the update was successful and false otherwise, so the code and its own contract disagree. I know that the download code in the application form awaits this method and stores the bool, so a wrong true goes straight to the place that has to judge the download.

Take two SPMs where neither write gets an answer. Today the user confirms two "couldn't be updated" messages, updatedValues ends at 2, the zero test does not fire, and the machine goes through its state change for nothing. If it comes back operative, the result is true. With failures counted apart, updatedValues stays at 0 and failedValues reaches 2. The "No SPM values could be updated" message appears and the method returns false before any machine command is sent.

Now take three SPMs where only the second write is answered with unusable records. Today updatedValues is 3 and the result is true after the cycle. After the change updatedValues is 2 and failedValues is 1. The cycle still runs because two values did reach the Mk5, and the result is false once the machine is operative again. When all three writes succeed the counts are 3 and 0, and the result is true as before.

The partial case needs a decision. I could return false as soon as a write fails, but that would leave the remaining SPMs unwritten, whereas today one failure does not stop the others. I could also finish the writes and skip the cycle, but the machine would then hold new values without the state change that normally follows them. Carrying on and letting the failure decide only the final result keeps the sequence on the machine as it is and corrects what is reported about it.

A single counter that rises only on success would mend the all-failed case, but not the partial one, because a count of 2 does not say whether a third write was tried. A boolean flag for "something failed" would be enough for the result. I prefer a second counter beside the first, since the two then describe the same set of attempts in the same way and the final test reads plainly as failedValues being zero.

The write itself should move into its own method that returns whether it succeeded. At present the value formatting, the message assembly, the send, both error messages, the pause and the count all sit deep inside nested conditions, which makes it easy to miss that the count follows the error branches. With a bool coming back, the loop has to choose between the two counters, and the failure branches return false right where they tell the user.

The bytes on the wire must not change. The value is still the new peak shifted left by 16 plus the new carpet, so a peak of 50 and a carpet of 20 give 3276820. The header still announces one record, the object is still 0x301A and the sub-index is still spm_index + 1. The present code stores the bytes in the record from the read answer before sending them. A local array does the same job, and the record of what the Mk5 answered then stays as it was received. Nothing else probably depends on that overwritten record, since the answer belongs to this one update.

The pause stays in the loop and follows every attempt, whether it succeeded or not. It is there to slow down the messaging, and a failed write has used the connection just as much as a good one. The two message texts stay the same too, including the hint about another application and the error code. They still appear right after the write they concern, so the user sees nothing new for a single failed SPM.

A record without a matching grid row is not a failure. No write is attempted for it, so neither counter moves and it does not turn the result into false. That fits the meaning I want, which is that no attempted write failed. If no record finds a row, both counters are zero and the method still shows its message and returns false, as it does today. The same holds when the read gets no answer.

A failure to reach Operative still produces its own message and false, whatever the counters say. Only the last return depends on failedValues, so the new condition can turn a true into a false but never the other way round. I do not add a closing message for the partial case, because each failed SPM has already been named to the user and another dialog would say nothing new.

Several comments become false with this and have to change along with the code: the one on updatedValues, the one on the final result, and the overview at the top that describes the cycle as always following the writes. Both documentation blocks should also say what false now covers, because the caller sees a different result in the two failing cases. What the calling code does with false still has to be checked. It already has to cope with that value, since the method returns it today when nothing was written.

A test would need a sender that can be told how to answer, which probably means some seam around the UDP class. It should pin down four cases: all writes good gives true with the cycle, one unanswered write among good ones gives false with the cycle, one unusable answer among good ones gives the same, and all writes failing gives false with no machine command sent. It should also check that the writes after a failed one still go out with their own sub-index, and that a peak of 50 with a carpet of 20 is still sent as 3276820.

@@ -4,9 +4,10 @@
  * UpdateSPMAsync builds the form. Its constructor stores both value sets in static fields and
  * calls Rebuild, which merges them into the static gridData list bound to the grid. After the
  * dialog closes with OK, the private overload reads 0x301A sub-indices 1 to 16, pairs each
- * answered record with an SPM sensor by position, writes the edited values record by record, and
- * then cycles the machine inoperative and operative. Grid handlers keep unique rows read-only and
- * reject values of 100 or more.
+ * answered record with an SPM sensor by position and writes the edited values record by record.
+ * When at least one write succeeded it cycles the machine inoperative and operative; the result is
+ * true only when no write failed. Grid handlers keep unique rows read-only and reject values of
+ * 100 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
         /// <param name="udpSender">Send object to talk with the Mk5</param>
         /// <param name="form">Assembled grid view form</param>
         /// <param name="mk5Source">Object for POLO information</param>
-        /// <returns>true when update was succesfull otherwhise false</returns>
+        /// <returns>true when at least one SPM was written, no write failed and the machine is
+        /// operative again, otherwise false</returns>
         private async static Task<bool> UpdateSPMAsync(Mk5UdpSender udpSender, FrmSPM form, aClsMk5Source mk5Source)
         {
             // A null form gives null, which differs from OK, so it returns false just like a
@@ -193,10 +195,12 @@
             }
 
             Mk5UdpMessage udpAnswerRead = await udpSender.SendReceiveDataAsync(continuousReadMessage);
-            // updatedValues counts write attempts, including those whose answer reports an error;
-            // if the read gets no answer or no record finds a grid row, it stays zero and the
-            // method returns false before the machine cycle.
+            // updatedValues counts only the writes the Mk5 accepted, failedValues those without an
+            // answer or with unusable records. If the read gets no answer, no record finds a grid
+            // row or every write fails, updatedValues stays zero and the method returns false
+            // before the machine cycle.
             UInt16 updatedValues = 0;
+            UInt16 failedValues = 0;
 
             //Update the SPM Additional Information values
             if (udpAnswerRead != null)
@@ -231,37 +235,21 @@
                             //MPL exist
                             if (spmItem != null)
                             {
-                                //Format data
-                                sdoRecord.byteValues = BitConverter.GetBytes((spmItem.NewPeakValue << 16) + spmItem.NewCarpetValue);
-
-                                // The 32-bit value carries the peak in the upper 16 bits and the
-                                // carpet in the lower 16, e.g. peak 50 and carpet 20 give
-                                // 50*65536+20 = 3276820; BitConverter yields four bytes in machine
-                                // byte order, [20,0,50,0] on little-endian. The record's bytes are
-                                // overwritten in place and sent in a fresh one-record write
-                                // message.
-                                Mk5UdpMessage continuousWriteMessage = new Mk5UdpMessage();
-                                continuousWriteMessage.SetDataHeader(ePsiFunc.Question, udpSender.SequenceNumber,
-                                    eACFunc.write, 0, 1, 0);
-                                continuousWriteMessage.AddArray(0x301A, (ushort)(spm_index + 1), sdoRecord.byteValues);
-
-                                // Each write waits for its own answer; a missing answer and an
-                                // answer with unusable records are both reported to the user, but
-                                // neither stops the loop, and after the 100 ms pause the count
-                                // still rises.
-                                Mk5UdpMessage udpAnswerWrite = await udpSender.SendReceiveDataAsync(continuousWriteMessage);
-                                if (udpAnswerWrite == null)
+                                // A failed write is already reported to the user by
+                                // WriteSPMItemAsync. It does not stop the loop, so the remaining
+                                // SPMs still get their values, but it is counted apart from the
+                                // successful ones.
+                                if (await WriteSPMItemAsync(udpSender, spmItem, (ushort)(spm_index + 1)))
                                 {
-                                    MessageBox.Show("SPM '" + spmItem.Name + "' couldn't be updated!\nAnother application might be using the connection.");
+                                    updatedValues++;
                                 }
-                                else if (udpAnswerWrite.RecordsAreUsable == false)
+                                else
                                 {
-                                    MessageBox.Show(string.Format("SPM '{0}' couldn't be updated!\nErrorcode = {1}", spmItem.Name, udpAnswerWrite.ACErrorCode));
+                                    failedValues++;
                                 }
 
                                 //Slow down messaging
                                 await Task.Delay(100);
-                                updatedValues++;
                             }
                         }
 
@@ -272,6 +260,9 @@
                 }
             }
 
+            // Without a single accepted value there is nothing to activate, so the machine is left
+            // in its current state. When only some writes failed the cycle below still runs for the
+            // values that did reach the Mk5.
             if(updatedValues == 0)
             {
                 MessageBox.Show("No SPM values could be updated");
@@ -290,11 +281,50 @@
 
             //Set the Mk5 machine operable.
             mk5Status = await udpSender.SendCommandAndWaitOnAsync(eMk5Cmd.MakeOp, eMk5MainLoop.Operative);
-            // A true result requires only that both commands reach their states; write errors
-            // reported above do not affect it.
+            // Not reaching the operative state is a failure of its own, whatever the writes did.
             if (mk5Status != eMk5MainLoop.Operative)
             {
                 MessageBox.Show("Can't set the machine operative!");
+                return false;
+            }
+
+            // The machine runs again, but the update is only successful when no write failed. The
+            // user has already been told which SPMs are concerned.
+            return failedValues == 0;
+        }
+
+        /// <summary>
+        /// Writes the new peak and carpet value of one SPM to the Mk5 and tells the user when the
+        /// write fails.
+        /// </summary>
+        /// <param name="udpSender">Send object to talk with the Mk5</param>
+        /// <param name="spmItem">Grid row with the values to write</param>
+        /// <param name="subIndex">Sub-index of 0x301A that belongs to the SPM</param>
+        /// <returns>true when the Mk5 answered with usable records, otherwise false</returns>
+        private async static Task<bool> WriteSPMItemAsync(Mk5UdpSender udpSender, SPMItem spmItem, ushort subIndex)
+        {
+            // The 32-bit value carries the peak in the upper 16 bits and the carpet in the lower
+            // 16, e.g. peak 50 and carpet 20 give 50*65536+20 = 3276820; BitConverter yields four
+            // bytes in machine byte order, [20,0,50,0] on little-endian.
+            byte[] byteValues = BitConverter.GetBytes((spmItem.NewPeakValue << 16) + spmItem.NewCarpetValue);
+
+            Mk5UdpMessage continuousWriteMessage = new Mk5UdpMessage();
+            continuousWriteMessage.SetDataHeader(ePsiFunc.Question, udpSender.SequenceNumber,
+                eACFunc.write, 0, 1, 0);
+            continuousWriteMessage.AddArray(0x301A, subIndex, byteValues);
+
+            // Each write waits for its own answer; a missing answer and an answer with unusable
+            // records both mean that the value was not accepted.
+            Mk5UdpMessage udpAnswerWrite = await udpSender.SendReceiveDataAsync(continuousWriteMessage);
+            if (udpAnswerWrite == null)
+            {
+                MessageBox.Show("SPM '" + spmItem.Name + "' couldn't be updated!\nAnother application might be using the connection.");
+                return false;
+            }
+
+            if (udpAnswerWrite.RecordsAreUsable == false)
+            {
+                MessageBox.Show(string.Format("SPM '{0}' couldn't be updated!\nErrorcode = {1}", spmItem.Name, udpAnswerWrite.ACErrorCode));
                 return false;
             }
 
@@ -308,7 +338,8 @@
         /// <param name="oldSPMValues">Current SPM values on previous program</param>
         /// <param name="newSPMValues">Current SPM values on the new program</param>
         /// <param name="mkSource">Object for POLO information</param>
-        /// <returns>true when update was succesfull otherwhise false</returns>
+        /// <returns>true when at least one SPM was written, no write failed and the machine is
+        /// operative again, otherwise false</returns>
         public async static Task<bool> UpdateSPMAsync(Mk5UdpSender udpSender, SPMAdditionalInfoValues oldSPMValues, SPMAdditionalInfoValues newSPMValues, aClsMk5Source mkSource)
         {
             // The constructor already merges the two value sets into the grid, so the form is
